Restoring unreported scores from a save is harder to follow than it should be: the loop builds each reporter from a zero score and no leaderboard, with nothing to say why. Make that step clear and separate from collecting the scores. Save format and behaviour must stay the same.

The loop in ReadSaveData does two jobs at once. It rebuilds a single saved score, by creating a reporter and letting it read itself from the stream, and it collects the results in gameScoreReporters before the ready check. The awkward part is CreateGameScoreReporter(0f, null). Elsewhere that call takes a real score and leaderboard, as when a caller reports 300 for a distance leaderboard. Here the arguments are placeholders, and a reader has to work that out alone.

I want the rebuilding of one score in a small private method, ReadGameScoreReporter, with the reason for the placeholders written beside it. The loop then only says that each score read is added. Constructing a reporter type directly would avoid the odd arguments, but the platform chooses the type through CreateGameScoreReporter, so that call has to stay. Sharing a create-and-add helper with the path that reports new scores is also tempting, but it would put the reporter in the list before it has read its data. If the read threw, a half-filled reporter would be left pending.

The order therefore matters: create, read, then add. With a saved count of 2, the present loop creates a reporter with 0 and null, reads the first score into it, adds it, and does the same for the second. The new loop makes the same calls in the same order and ends with the same two reporters in the same sequence. With a count of 0 the body never runs in either form. If the second read throws, only the first reporter has been added, as now.

Nothing changes in the stream, since the count and each reporter's own data are read exactly as before, and the ready check still follows the loop. A test worth having saves two pending scores, restores them and checks that both come back in order with their own score and leaderboard. That each reporter restores both of those values itself is probably so, given the null passed in, but I should confirm it in GameScoreReporter.

@@ -202,14 +202,24 @@
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++)
 			{
-				GameScoreReporter gameScoreReporter = CreateGameScoreReporter(0f, null);
-				gameScoreReporter.ReadSaveData(reader);
-				gameScoreReporters.Add(gameScoreReporter);
+				gameScoreReporters.Add(ReadGameScoreReporter(reader));
 			}
 			if (ready)
 			{
 				ReportPendingScores();
 			}
+		}
+
+		/// <summary>
+		/// Reads one saved score. The platform chooses the kind of reporter, so it is made by
+		/// CreateGameScoreReporter; the score and leaderboard passed there are only placeholders
+		/// until the reporter has read its own.
+		/// </summary>
+		private GameScoreReporter ReadGameScoreReporter(UtilBinaryReader reader)
+		{
+			GameScoreReporter gameScoreReporter = CreateGameScoreReporter(0f, null);
+			gameScoreReporter.ReadSaveData(reader);
+			return gameScoreReporter;
 		}
 
 		/// <summary>
